When a bubble is set up, Normal and Veg customers go through two identical blocks that resolve the food, set the vegetable picture and price the order, and BuyVeg repeats the same price lookup a third time. A tweak to one can easily miss the others and leave customers charged differently. Keep each rule in one place, with prices, pictures and behaviour for every customer type unchanged.

InitData branches on the customer type, yet the Normal and Veg branches match statement for statement: both fetch the FoodConfig from customer.eatFond, fetch the VegConfig from its VegId, set the sprite, call SetNativeSize, scale to 0.5 and add the vegetable's SellPrice to money. The branching suggests a difference that does not exist, and a reader has to compare the blocks to find that out. BuyVeg then contains the same two pricing statements again, so the rule for what a vegetable sells for at its current level lives in three places.

I want one block in InitData, entered when the type is Normal or Veg, and one private method, AddVegPrice, holding the level lookup and the addition to money. Dropping the type check altogether would be shorter, but the comment above it says other types skip pricing, leaving money at 0 and the previous picture, so the condition has to stay and name both types. Merging the branches alone would still leave the price rule written twice, once there and once in BuyVeg, which is why the helper is worth having. I leave the food price in the method before BuyVeg alone: it reads UpFoodConfig and Price, not UpVegConfig and SellPrice, and forcing both through one helper would need parameters that hide more than they save.

AddVegPrice adds to money and returns nothing, so the compound assignment stays exactly as it is and I make no assumption about the declared type of SellPrice. It reads fConfig, so it must run after fConfig is assigned; in InitData that assignment is the first statement of the block, and BuyVeg already relies on fConfig being set. A vegetable absent from vegDic still fails at the indexer as it does now. In BuyVeg the bubble is still hidden before the price is looked up, so that order holds too.

Take a food whose VegId is 4, with that vegetable at level 3 and a SellPrice of 12 under the key "4_3". Today InitData resets money to 0 and ends with 12 for a Normal customer, and with 12 again for a Veg customer through the other branch. Afterwards both types take the same block and still end with 12. Calling BuyVeg next on that bubble gives 24 before and after, because it adds to whatever money already holds. Any third type still ends InitData with 0.

Customer calls InitData with its own type and later hands pao.money to the money effect, so the amount is what matters outside this class. A test should pin money after InitData for Normal, for Veg and for one other type, check that the sprite is set for the first two and untouched for the last, and confirm that BuyVeg accumulates on top of the existing amount and does not replace it.

@@ -102,6 +102,15 @@
     public void BuyVeg()
     {
         HidePao();
+        AddVegPrice();
+    }
+
+    /// <summary>
+    /// Adds the SellPrice of the order's vegetable at its current level to money. fConfig must
+    /// already be set.
+    /// </summary>
+    void AddVegPrice()
+    {
         VegData data = MainPlayManager.playData.vegDic[fConfig.VegId];
         money += CSingleton<StaticData>.Instance.GetInfo<UpVegConfig>(fConfig.VegId + "_" + data.level).SellPrice;
     }
@@ -115,25 +124,14 @@
         customer = c;
         money = 0;
         // Other customer types skip pricing, leaving money at 0 and the previous picture.
-        if (t == CustomerType.Normal)
+        if (t == CustomerType.Normal || t == CustomerType.Veg)
         {
             fConfig = CSingleton<StaticData>.Instance.GetInfo<FoodConfig>(customer.eatFond);
             vConfig = CSingleton<StaticData>.Instance.GetInfo<VegConfig>(fConfig.VegId);
             pic.sprite = CSingleton<AtlasManager>.Instance.GetSprite(AtlasType.Veg, vConfig.VegIcon_img);
             pic.SetNativeSize();
             pic.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            VegData data = MainPlayManager.playData.vegDic[fConfig.VegId];
-            money += CSingleton<StaticData>.Instance.GetInfo<UpVegConfig>(fConfig.VegId + "_" + data.level).SellPrice;
-        }
-        else if (t == CustomerType.Veg)
-        {
-            fConfig = CSingleton<StaticData>.Instance.GetInfo<FoodConfig>(customer.eatFond);
-            vConfig = CSingleton<StaticData>.Instance.GetInfo<VegConfig>(fConfig.VegId);
-            pic.sprite = CSingleton<AtlasManager>.Instance.GetSprite(AtlasType.Veg, vConfig.VegIcon_img);
-            pic.SetNativeSize();
-            pic.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            VegData data = MainPlayManager.playData.vegDic[fConfig.VegId];
-            money += CSingleton<StaticData>.Instance.GetInfo<UpVegConfig>(fConfig.VegId + "_" + data.level).SellPrice;
+            AddVegPrice();
         }
 
         HidePao();
